After an import the key map only tells us about entities that the files still contain. An employee or department whose file id has vanished from the exchange files keeps its key and its entity. Nothing can ask which keyed entities went unmatched, so whatever handles removals cannot find them. The map should be able to report, for one entity type, the entities that have a key but were not matched during the current import, after all files are read. Reading keys and binding must keep working exactly as today.

The map loads every not-deleted mapping element of the coffee-house transfer type into `elements` once, when it is constructed. `Bind` looks up the element for the entity's mapping type name and file id, or creates one with a fresh native Id. It then gives the entity that Id and queues it for `Import`. Nothing records which elements were actually hit during a run. Once an import finishes, a key whose file id no longer appears looks exactly like one that was just matched. It stays in `elements`, `KeyOf` still returns its external id, and nothing reports it.

That is the gap. The map is the only object that knows both the full set of existing keys and the set of file ids seen in this run. So it is the natural place to answer "which of these are gone". A caller could try to work it out alone by collecting every Id it bound. But it would then need the list of all keys of a type, and the map does not expose that either. Putting the answer in the map keeps the bookkeeping in one place.

I will keep a `HashSet<Guid>` named `bound` next to `entities`. `Bind` adds `element.NativeElementId` to it right after assigning the entity its Id. I record the Guid and not the entity, because it covers both matched and newly created elements. Binding the same file id twice only adds the same Guid again, which the set absorbs. A new generic method `Unbound<T>()` then returns the native Ids of elements whose `ElementType` is the name of T and whose native Id is not in `bound`. I use `typeof(T).Name` for the type, the same convention `Find<T>` already uses, so the two generic lookups agree on which elements belong to T. The test against `bound` is by Guid alone. So it does not matter that `Bind` derives its type name through `KeyHelper.GetMappingTypeName`: an element that was bound is excluded however its type was named.

I considered having the map delete or deactivate those entities itself in `Import`. That would decide a policy the map has no business deciding. Some types may need to be kept, and whoever owns the data of each type should choose. Reporting Ids leaves that choice to the caller and changes nothing that `Import` sends. `ImportEntities` and `ImportMappingElements` still receive exactly the same lists.

Edge cases. Elements created in this run are always bound, so they never show up as unbound. Elements of other types are filtered out by the type name. If two file ids somehow point at the same native Id, the result would list it twice, so I apply `Distinct()`. The result is meaningful only after every file of the run has been bound; called mid-import, it would also list entities whose file simply has not been read yet. The doc comment will say so. Since `elements` comes from `GetAllNotDeleted`, keys already marked deleted are never reported.

An example: the map starts with two employee keys, "7" for G1 and "9" for G2. The file contains only employee 7. Today `Bind(employee, 7)` sets the Id to G1 and queues it. Afterwards `KeyOf(G2)` still returns "9", and no call reveals that 9 was absent. With the new field, `bound` holds G1 after that bind, and `Unbound<Employee>()` returns a list with just G2. If the file instead holds 7, 9 and a new 12, the bind for 12 creates G3 and adds it to `bound`, and `Unbound<Employee>()` returns an empty list.

The callers construct the map and use `KeyOf` and `Import`. None of those change, so they compile and behave as before. I will also adjust the class summary and `Bind`'s summary so they mention that binding marks an entity as still present and that unbound keys name entities the files no longer hold.

A test should build a map over known elements and bind some of them. It should then check that `Unbound<T>` returns exactly the unbound Ids of that type, excludes new keys and other types, and lists nothing twice.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The keys of the exchange files: mapping elements of the transfer type, each tying an entity
     /// Id to the id the entity has in the files. Import binds file ids to entities through them
-    /// (a new id gets a new entity and key); export writes them back as file ids.
+    /// (a new id gets a new entity and key); export writes them back as file ids. Keys that an
+    /// import does not bind name entities that the files no longer hold.
     /// </summary>
     internal sealed class KeyMap
     {
@@ -23,6 +24,8 @@
         private readonly List<ByValue<MappingElement>> added = new List<ByValue<MappingElement>>();
 
         private readonly List<PersistedEntity> entities = new List<PersistedEntity>();
+
+        private readonly HashSet<Guid> bound = new HashSet<Guid>();
 
         /// <summary>The entity Id that a file id of entities of type T names; null for none.</summary>
         public Guid? Find<T>(object fileId) where T : PersistedEntity
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Gives the entity the Id that its file id names, so it replaces that entity on import; an
-        /// unknown file id gets a new Id and a new key. The entity is kept for Import.
+        /// unknown file id gets a new Id and a new key. The entity is kept for Import and counts as
+        /// still held by the files.
         /// </summary>
         public T Bind<T>(T entity, object fileId) where T : PersistedEntity
         {
@@ -61,8 +65,20 @@
                 added.Add(new ByValue<MappingElement>(element));
             }
             entity.Id = element.NativeElementId;
+            bound.Add(element.NativeElementId);
             entities.Add(entity);
             return entity;
+        }
+
+        /// <summary>
+        /// The Ids of the entities of type T that have a key but were not bound since this map was
+        /// made: entities the files no longer hold. Meaningful once all files of an import are read.
+        /// </summary>
+        public List<Guid> Unbound<T>() where T : PersistedEntity
+        {
+            var type = typeof(T).Name;
+            return elements.Where(e => e.ElementType == type && !bound.Contains(e.NativeElementId))
+                .Select(e => e.NativeElementId).Distinct().ToList();
         }
 
         /// <summary>Sends the bound entities and the new keys to the server.</summary>
